The reminder dialog promises that closing it returns OK and that only the "remind me later" button returns Retry. That only holds for the dialog's own close button. Closing the window with its title-bar close box or Alt+F4 ends the dialog with Cancel. Pressing Escape does nothing at all. Any caller that checks for OK after a dismissal will treat these closes as something else.

Every way of dismissing the alert should report OK, with no pending delay. Escape should dismiss it too. The later-reminder path must keep returning Retry with the chosen delay.

The dialog has two ways to end through its own controls. `btnWait_Click` turns the selected minutes into milliseconds, stores them in `WaitTime` and sets `DialogResult` to Retry. `btnClose_Click` sets `DialogResult` to OK. The header comment states the contract: closing returns OK, and only asking for a later reminder returns Retry with a delay. The property summary on `WaitTime` only says it is the wait time in milliseconds.

The contract breaks because the window can close without going through either handler. The form is a `FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off, but the control box is still there, so the title-bar close button and Alt+F4 both work. When a modal WinForms dialog is closed that way, the framework sets `DialogResult` to Cancel. `ShowDialog` then returns Cancel, which is neither of the two documented results. Escape does nothing, because `AcceptButton` is set to `btnClose` but no `CancelButton` is set at all.

From what I know of the program, the surrounding alert logic builds an `Alert`, shows it and reads `alert.WaitTime` back afterwards. It probably branches on Retry to schedule the next reminder. A Cancel result probably falls through as "not Retry", so nothing crashes today. Still, the dialog reports a third result that its own comment says cannot happen. Any check for OK, now or later, quietly misses closes done with the close box.

I want a single place that sees every close, whatever started it. That place is `OnFormClosing`. After calling the base method, and only if no handler has cancelled the close, I check whether the result is Retry. If it is not, I force `DialogResult` to OK and set `WaitTime` to 0. Retry is left alone, so the wait button keeps its delay. Setting `DialogResult` inside the closing override is safe. `ShowDialog` returns the field's value once the loop ends. When the form is shown without `ShowDialog`, setting the property only stores the value.

Another option is to hide the control box, or to handle every close path through a handler of its own. Removing the control box takes away a normal way to dismiss a topmost window, which is worse for the user. Handling each path on its own would miss system shutdown and any future close route. Normalising the result in the closing override covers them all.

For Escape I set `CancelButton` to `btnClose`, so Escape performs the same click as the close button. There is a WinForms trap here. Assigning a form's `CancelButton` sets that button's `DialogResult` to Cancel if it is still None. `Button.OnClick` then writes that value onto the form before the `Click` event runs. To avoid depending on handler order, I give `btnClose` an explicit `DialogResult` of OK in its designer block, before the form assigns it as cancel button. The setter then leaves it alone. The click handler and the closing override both agree on OK anyway.

In `btnClose_Click` I also set `WaitTime` to 0, so the close button does what the header comment now says. Nothing in the constructor sets `WaitTime`, so it starts at 0 and the assignment is mostly defensive. The closing override resets it on every path other than Retry as well.

Two examples. If the user clicks the title-bar close box, the dialog today returns Cancel with `WaitTime` 0. Afterwards it returns OK with `WaitTime` 0. If the user picks 10 from the combo box and clicks the wait button, `WaitTime` becomes 10 × 60 × 1000 = 600000 and the result is Retry, both today and afterwards. The override sees Retry and changes nothing. Pressing Escape does nothing today; afterwards it closes the dialog with OK.

Edge cases. If some other code cancels the close through a `FormClosing` handler, `e.Cancel` is true after the base call. I return early so the result is not rewritten while the window stays open. During a system shutdown the close reason differs, but the dialog is simply going away, so OK is the right answer. Enter still triggers `AcceptButton`, which is the same close button, so it behaves as before.

Beyond the code, the header comment must list the close paths that now count as closing and say that `WaitTime` is 0 for any result other than Retry. The `WaitTime` documentation gains a remark on when it is meaningful. The constructor, the public `Message` and `WaitTime` properties, and the Retry path all keep their current behaviour, so the surrounding alert code compiles and reads the same values.

A test should open the dialog and close it by calling `Close()` directly, and check for OK and a `WaitTime` of 0. It should click the wait button with the default selection and check for Retry and 300000. It should simulate Escape and check for OK. A last case should cancel the close from a `FormClosing` handler and check that the result is not forced to OK while the form stays open.

@@ -1,6 +1,8 @@
 /*
- * A topmost dialog that shows a rest or event message. Closing it returns OK. Asking for a later
- * reminder returns Retry and leaves the delay in WaitTime for the caller to read.
+ * A topmost dialog that shows a rest or event message. Closing it returns OK, whether through the
+ * close button, the window's own close box, Alt+F4 or the Escape key. Asking for a later reminder
+ * returns Retry and leaves the delay in WaitTime for the caller to read; for any other result
+ * WaitTime is 0.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         /// <summary>
         /// 稍后提醒的等待时间（毫秒）
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when the dialog returns Retry. Every other way of closing the dialog
+        /// leaves it at 0.
+        /// </remarks>
         public int WaitTime { get; set; }
 
         private void btnWait_Click(object sender, EventArgs e)
@@ -49,7 +55,27 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            WaitTime = 0;
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The close box, Alt+F4 and a system shutdown do not go through btnClose_Click and
+            // leave DialogResult at Cancel (or None when shown without ShowDialog). They are all
+            // plain dismissals, so they report OK just like the close button; only the wait
+            // button may hand back Retry together with a delay.
+            if (DialogResult != DialogResult.Retry)
+            {
+                WaitTime = 0;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -92,11 +118,14 @@
             this.btnClose.Location = new Point(273, 118);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "关闭";
+            // Set before the form makes it the CancelButton, which would otherwise turn it into Cancel.
+            this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // Alert
             // 
             this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(360, 153);
             this.Controls.AddRange(new Control[] { this.labTitle, this.labMessage, this.cmbWaitMinutes, this.btnWait, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
